Save & Close on the phone communication form can throw away what the user typed. If the end time cannot be read, the record is saved with the date alone and nobody is told. If the update fails, the error text appears and the form then closes, so the entries are gone. In both cases the user should be asked first and be able to return to the form with everything still filled in, then correct it or try again. Going ahead as today must remain possible. Saves without either problem should behave as they do now, with no extra questions.

Save & Close has two points where the user's input can vanish. The first is reading the date and time. In the completed branch, cmb_EndDate.Text and cmb_EndTime.Text are joined with a space and passed to Convert.ToDateTime, and a bare catch replaces any failure with cmb_EndDate.Date. The follow-up branch has the same kind of fallback, assigning cmb_EndDate.Date to dtEnd in its catch. Neither tells anyone that the typed time was discarded.

The second point is the database work. When it throws, the catch shows ex.ToString() in a message box with only an OK button, and the next statement after the block is Close(). The user learns that something went wrong at the very moment the form holding the entries goes away. A brief loss of the connection therefore costs a full re-entry, although a second attempt a few seconds later might well succeed.

Both cases call for the same remedy: a question before the loss, with a way back to the form. I prefer that to refusing outright. Someone may be happy to store just the date, and someone facing a database that stays down must still be able to leave. So each prompt is a Yes/No box, and one of its answers gives exactly the present outcome: the picker's date is used, or the form closes after the error.

A retry loop around the update is the other obvious answer to a failed save. It would cover a dropped connection, but not a failure caused by something the user could alter on the form, and it would do nothing for an unreadable time. Returning to the form handles all of these, because clicking Save & Close again simply runs the handler from the top with whatever the fields then contain.

Take a completed record with the date text 03/14/2024 and the time text 25:00. Today the conversion throws, dtComplete becomes the picker's date, and the time disappears without a word. With the new behaviour the user sees the text that could not be read and is asked whether to save without the time. No leaves the handler before any database work, with both fields untouched. Yes assigns the same picker's date as now. With 2:30 PM in the time field and the usual US date order, the conversion succeeds in both versions and no question appears.

Blank fields need care. If a completed record has neither date nor time text, the joined string is a single space, which Convert.ToDateTime also rejects, so the catch runs although there is no time to lose. A question about dropping a time would be nonsense there. The check therefore looks at the trimmed time text first and lets the fallback proceed silently when it is empty, which keeps today's result for that input in both branches.

The flag boolSaveClick matters as soon as the form can survive a click. At present it becomes true near the top of the handler, before the dates are read. If I only added early returns, the flag would stay true on an open form, and the closing logic, which probably reads it to decide whether to ask about unsaved changes, could then let the user close without a warning. I could reset it at each return, but setting it once, immediately before the final Close(), is simpler and leaves no path to forget. It is still worth checking that nothing reads the flag while the handler is running.

The connection needs attention for a related reason. It is created inside the try, and the catch does nothing to release it, so a failed update leaves it to the garbage collector. That was tolerable when one failure ended the dialog, but now a user can fail several times in a row on the same form. I declare SQLCon ahead of the try and dispose it in a finally. Its construction stays inside the try, so a bad connection string is still caught and shown rather than escaping from the click handler.

I also want the connection gone before the question appears, since a message box can sit on screen for a long time. The catch therefore only remembers the exception, the finally disposes the connection, and the prompt comes afterwards. Trying again is harmless even if the failure came after the row had been written: the save is one update that sets the values on the row keyed by intUniqueID, so repeating it writes the same fields again and creates no second row.

The wording and the default answers follow from what is at stake. For the unreadable time, Yes discards something, so No is the default button and a careless Enter returns to the form. For the failed save, Yes means going back, and as the first button it is the default already. The full exception text is still shown, because it may be the only diagnostic anyone gets, but I put the question above it so that a long stack trace does not bury it.

Callers should notice little. The follow-up browser opens this dialog in "Edit" mode and disposes it when done, which works the same whether the form closes at the first click or the third. What does change is that a failed save no longer always ends the dialog, and that an unreadable time now stops for an answer. Any automated run that reaches either case has to answer a box with two buttons; the failure case already stopped on a message box before.

Tests should pin down that a readable date and time saves and closes with no prompt, and that a blank time never raises the question in either branch. With 25:00, answering No must leave the row unchanged, the form open and boolSaveClick false, while Yes must store the date alone. With an unusable connection, Yes must keep the form open with its texts intact and No must close it. Because the prompts are modal, these cases need something that can answer a message box, or else a manual pass.

@@ -2,8 +2,9 @@
  * Saves a phone communication's status when Save & Close is clicked, then closes the form. The
  * chosen status decides how the end date and time fields are read: as the completion date when it
  * is "Completed", otherwise as the follow-up date. One update writes the status, completed flag
- * and both dates to the Communication row keyed by intUniqueID. Disposal releases the components
- * container before the base form.
+ * and both dates to the Communication row keyed by intUniqueID. When a typed time cannot be read
+ * or the update fails, the user is asked first and can go back to the form with the entries
+ * intact. Disposal releases the components container before the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,6 @@
                 Close();
                 return;
             }
-            boolSaveClick = true;
             DateTime dtEnd = dtNull;
             DateTime dtComplete = dtNull;
             String strComplete = "";
@@ -39,11 +39,16 @@
                 try
                 {
                     // The date and time texts are joined with a space; if that does not parse,
-                    // only the picker's date is kept and the time is dropped.
+                    // only the picker's date is kept, and a typed time is dropped only when the
+                    // user agrees to it.
                     dtComplete = Convert.ToDateTime(cmb_EndDate.Text + " " + cmb_EndTime.Text);
                 }
                 catch
                 {
+                    if (!ConfirmSaveWithoutTime())
+                    {
+                        return;
+                    }
                     dtComplete = cmb_EndDate.Date;
                 }
             }
@@ -66,13 +71,20 @@
                 }
                 catch
                 {
+                    // Same question as for a completion time that cannot be read.
+                    if (!ConfirmSaveWithoutTime())
+                    {
+                        return;
+                    }
                     dtEnd = cmb_EndDate.Date;
                 }
             }
 
+            Exception exSave = null;
+            SqlConnection SQLCon = null;
             try
             {
-                SqlConnection SQLCon = new SqlConnection(RelateVariables.ConnectionString);
+                SQLCon = new SqlConnection(RelateVariables.ConnectionString);
                 if (SQLCon.State == System.Data.ConnectionState.Open)
                     SQLCon.Close();
                 SQLCon.Open();
@@ -93,12 +105,61 @@
             }
             catch ( Exception ex ) 
             {
-                // Any failure, including a failed connection, is shown as the full exception text,
-                // and the form still closes next.
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                // Any failure, including a failed connection, is kept until the connection is
+                // released, and the user is asked about it below.
+                exSave = ex;
             }
+            finally
+            {
+                if (SQLCon != null)
+                {
+                    SQLCon.Dispose();
+                }
+            }
+
+            if (exSave != null && ConfirmReturnToForm(exSave))
+            {
+                return;
+            }
+            // Set only now, so that a form which stays open does not count as saved.
+            boolSaveClick = true;
             Close();
         }
+        #endregion
+
+
+        #region SavePrompts
+
+        /// <summary>
+        /// Asks whether to save the date alone when the date and time texts do not parse.
+        /// With no time typed there is nothing to lose, so the question is skipped.
+        /// </summary>
+        /// <returns>true to save without the time, false to go back to the form.</returns>
+        private bool ConfirmSaveWithoutTime()
+        {
+            if (cmb_EndTime.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            String strMessage = "The date and time \"" + cmb_EndDate.Text + " " + cmb_EndTime.Text + "\" cannot be read."
+                + Environment.NewLine + Environment.NewLine + "Save without the time?";
+            // "No" is the default, so that a stray Enter does not drop the time.
+            return System.Windows.Forms.MessageBox.Show(strMessage, "Save Communication", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the full exception text of a failed save and asks whether to keep the form open.
+        /// </summary>
+        /// <returns>true to go back to the form, false to close it without saving.</returns>
+        private bool ConfirmReturnToForm(Exception ex)
+        {
+            String strMessage = "Saving the communication failed. Go back to the form to try again?"
+                + Environment.NewLine + Environment.NewLine + ex.ToString();
+            return System.Windows.Forms.MessageBox.Show(strMessage, "Save Communication", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Error) == DialogResult.Yes;
+        }
+
         #endregion
 
 
